Exporting charts through the static methods does not work: ExportSingleChartToXLS and ExportChartsToXLS always end in a NotImplementedException. Make both deliver an .xls file on the current request's response, one sheet per chart, named like the other exports. Calling them with no charts should be an argument error.

The static grid exports should also produce the same workbook as an exporter instance, including the grid's own color table, which they ignore today. In either export, an entry without a sheet name or control should stop it with an argument error naming the sheet. Failures while sending should be logged too.

The gap is plain in ExportChartsToXLS: its whole body throws NotImplementedException with the text "Static chart exporting functions have not yet been implemented". ExportSingleChartToXLS is documented as exporting a single chart to a file, and it shares that fate because it hands over to the dictionary version. The signatures are public and look ready to use, so a page author only learns at run time that they lead nowhere.

Chart export itself already works elsewhere in the program. ExportManagerControl creates a ReportExporter with a file name prefix, calls AddChartToWorkbook and then SendWorkbookToClient with its Response. The static chart methods need exactly that sequence, so I do not want a second way of drawing a chart onto a sheet. The work is in connecting the static entry points to the instance ones.

ExportGridsToXLS is the obvious model to copy, and it is a poor one. It keeps its own workbook, workbook set, stream and copy of each opened grid, builds its own file name, deletes the blank first sheet and writes its own response headers. SendWorkbookToClient and AddGridToWorkbook do much the same. Writing a chart version in that style would leave three bodies to keep in step.

The duplication has already drifted. AddGridToWorkbook copies the exported grid's color table into workbookInProgress for the first grid. The loop in ExportGridsToXLS goes straight to CopyAfter and never touches Colors. An .xls file works with a limited palette, so the same grid can probably come out in slightly different shades depending on which route exported it. Running the static route through the instance removes that difference, and it is a visible effect I want stated openly.

So both static exports go through one private generic helper, ExportDictionaryToXLS. It takes a ReportExporter, the dictionary, the method that adds one entry, and the response. It adds each entry in enumeration order, sends the workbook, logs and rethrows on failure, and closes the workbook in finally. ExportGridsToXLS shrinks to creating the exporter and naming AddGridToWorkbook; ExportChartsToXLS does the same with AddChartToWorkbook.

AddObjectToWorkbook looks like a tempting shortcut, since it takes either control. As I know it, though, it tests for the exact type, so a class derived from ASPxGridView would be refused where ExportGridsToXLS accepts it today. Passing the typed add method avoids that. I declare a small generic delegate for it, which needs no further import and keeps the helper's signature readable.

The chart methods take no response and no exporter, so they have to find a response themselves. HttpContext.Current.Response fits: System.Web is already imported, and during a page request it is the same response the page uses. A chart's own Page property is the alternative, but a chart created in code may not be attached to a page. The consequence is that these methods only work inside a request, so the documentation says so.

The add methods report an empty name or a missing control by returning false. A void static method that ignored that would send a workbook with a sheet silently absent, which is worse than failing. The helper therefore turns false into an ArgumentException that names the sheet. For charts this is new ground; for grids it replaces whatever failure the old loop ran into.

Take a grid dictionary with "Borrowing" mapped to a grid and "Lending" mapped to null. Under the present lines the first grid is copied, then reading ID on the null value raises a NullReferenceException, which is logged and rethrown. Under the new lines the first grid is added as before, and the second entry gives an ArgumentException reading "Cannot export sheet 'Lending': the sheet name or the control is missing". Nothing is sent in either case, but now the message says which entry is wrong.

For charts, take the prefix "Usage" and one chart under the name "Loans", on 7 March 2012. Today the call throws before doing anything. Afterwards the client receives Usage_2012_3_7.xls with a single sheet called Loans. An empty or null chart dictionary is refused up front with an ArgumentException, because a workbook whose only sheet is the blank one has nothing to deliver. I leave an empty grid dictionary to the sending step, where the blank sheet was going to be deleted anyway.

The file name is needed in two places now, for sending and for the error log, so it moves into GetUniqueFileName on the instance. The format is unchanged, with no leading zeros in month or day. That keeps the "Could not export {0}" message meaningful for charts as well as grids.

Cleanup needs care because the static loop closed its last opened copy in finally, while AddGridToWorkbook only closes sharedWorkbook after everything has succeeded. If setting the sheet name throws, that copy stays open. Since the static route now depends on this method, I put the palette copy, CopyAfter and naming inside a try and close the copy in finally. Existing instance callers gain the same tidiness and still get true on success.

Sending now happens inside the helper's try as well. At present the static grid export writes the response after its catch, so a failure there is neither logged nor followed by closing the workbook. Afterwards it is logged under the same message, passed on unchanged, and the workbook is closed either way. The constructor comment that sets static calls apart from the instance also stops being true, so it has to be reworded.

A test should pin down that a chart dictionary with two entries yields two sheets with those names and no leftover blank sheet, and that the single-chart method yields one. It should check the argument errors for an empty chart dictionary and for a null control. For grids, it should compare the color table of a static export with that of an instance export of the same grid, and confirm that a derived grid class is still accepted. These need a live request and the control libraries, so they are probably integration tests.

@@ -90,9 +90,9 @@
         private IWorkbook workbookInProgress;
 
         /// <summary>
-        /// Used by non-static export methods, the exporter must be initialized and ready
-        /// to export a ".xls" file, whereas in a static call, we don't necessarily
-        /// know what the export should end up as.
+        /// Starts a blank workbook, ready to be filled and sent as a ".xls" file named
+        /// after the prefix. The static export methods build on this as well, with a new
+        /// exporter for every export.
         /// </summary>
         /// <param name="_fileNamePrefix"></param>
         public ReportExporter(string _fileNamePrefix)
@@ -187,23 +187,30 @@
                 //it into our existing workbook.
                 sharedWorkbook = workbookSet.Workbooks.OpenFromStream(excelGridStream);
 
-                if (isFirstGridInWorkbook)
+                try
                 {
-                    //We must copy the existing color table
-                    //from the new workbook to the master workbook
-                    int baseColLength = sharedWorkbook.Colors.Count < workbookInProgress.Colors.Count ? sharedWorkbook.Colors.Count : workbookInProgress.Colors.Count;
-                    for (int colCounter = 0; colCounter < baseColLength; colCounter++)
+                    if (isFirstGridInWorkbook)
                     {
-                        workbookInProgress.Colors[colCounter] = sharedWorkbook.Colors[colCounter];
+                        //We must copy the existing color table
+                        //from the new workbook to the master workbook
+                        int baseColLength = sharedWorkbook.Colors.Count < workbookInProgress.Colors.Count ? sharedWorkbook.Colors.Count : workbookInProgress.Colors.Count;
+                        for (int colCounter = 0; colCounter < baseColLength; colCounter++)
+                        {
+                            workbookInProgress.Colors[colCounter] = sharedWorkbook.Colors[colCounter];
+                        }
+                        isFirstGridInWorkbook = false;
                     }
-                    isFirstGridInWorkbook = false;
+
+                    // Appends after the current last sheet, keeping grids in the order they were
+                    // added.
+                    addedSheet = sharedWorkbook.Worksheets[0].CopyAfter(workbookInProgress.Worksheets[workbookInProgress.Worksheets.Count-1]);
+                    addedSheet.Name = workSheetName;
                 }
-
-                // Appends after the current last sheet, keeping grids in the order they were
-                // added.
-                addedSheet = sharedWorkbook.Worksheets[0].CopyAfter(workbookInProgress.Worksheets[workbookInProgress.Worksheets.Count-1]);
-                addedSheet.Name = workSheetName;
-                sharedWorkbook.Close();
+                finally
+                {
+                    // Closed even when the sheet cannot be copied or named.
+                    sharedWorkbook.Close();
+                }
                 return true;
             }
         }
@@ -247,7 +254,7 @@
 
         public void SendWorkbookToClient(HttpResponse Response)
         {
-            string uniqueFileName = string.Format("{0}_{1}_{2}_{3}.xls", fileNamePrefix, DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
+            string uniqueFileName = GetUniqueFileName();
             log.Debug(string.Format("Sending {0} to client", uniqueFileName));
 
             // Sheet 0 is the blank sheet made with the workbook; it gets the parameters or is
@@ -279,6 +286,16 @@
         }
 
         /// <summary>
+        /// Name of the file the client receives: the prefix followed by today's date.
+        /// </summary>
+        private string GetUniqueFileName()
+        {
+            // The name has no leading zeros, e.g. Report_2012_3_7.xls.
+            DateTime today = DateTime.Today;
+            return string.Format("{0}_{1}_{2}_{3}.xls", fileNamePrefix, today.Year, today.Month, today.Day);
+        }
+
+        /// <summary>
         /// Clears the existing IWorkbook in order to start a new export.
         /// </summary>
         public void ClearWorkbook()
@@ -291,7 +308,8 @@
         }
         #region Static Functions
         /// <summary>
-        /// This function exports a single chart to a file.
+        /// This function exports a single chart to a workbook and sends it to the client.
+        /// Like ExportChartsToXLS, it must be called while a request is being handled.
         /// </summary>
         /// <param name="fileNamePrefix">Static name of the export method.</param>
         /// <param name="workSheetName">Name of the underlying worksheet/tab</param>
@@ -307,10 +325,22 @@
         /// This function exports multiple charts to a workbook. 
         /// </summary>
         /// <param name="fileNamePrefix">Static name of the export method.</param>
-        /// <param name="chartDictionary">Dictionary of charts to export, in the dictionary key = workbook, value = WebChartControl</param>
+        /// <param name="chartDictionary">Dictionary of charts to export, in the dictionary key = sheet name, value = WebChartControl</param>
+        /// <remarks>
+        /// The workbook is written to the response of the current request, since no exporter
+        /// or page is passed in. An ArgumentException is thrown when there are no charts, or
+        /// when an entry has no sheet name or no chart.
+        /// </remarks>
         public static void ExportChartsToXLS(string fileNamePrefix, Dictionary<string, WebChartControl> chartDictionary)
         {
-            throw new NotImplementedException("Static chart exporting functions have not yet been implemented");
+            // Without any chart only the blank first sheet would be left to send.
+            if (chartDictionary == null || chartDictionary.Count == 0)
+            {
+                throw new ArgumentException("At least one chart must be supplied to export", "chartDictionary");
+            }
+            // Charts are drawn by the chart control itself, so no grid exporter is needed.
+            ReportExporter reportExporter = new ReportExporter(fileNamePrefix);
+            ExportDictionaryToXLS<WebChartControl>(reportExporter, chartDictionary, reportExporter.AddChartToWorkbook, HttpContext.Current.Response);
         }
 
         /// <summary>
@@ -332,84 +362,53 @@
         /// Exports multiple grids to a workbook
         /// </summary>
         /// <param name="fileNamePrefix">Static name of the export method.</param>
-        /// <param name="gridDictionary">Dictionary of grid data to export</param>
+        /// <param name="gridDictionary">Dictionary of grids to export, in the dictionary key = sheet name, value = ASPxGridView</param>
+        /// <param name="Exporter">Exporter on the page; the workbook goes to that page's response</param>
         public static void ExportGridsToXLS(string fileNamePrefix, Dictionary<string, ASPxGridView> gridDictionary, ASPxGridViewExporter Exporter)
         {
-
-            IWorkbookSet workbookSet = null;
-            IWorkbook workbookInProgress = null;
-            IWorkbook sharedWorkbook = null;
-            ISheet addedSheet = null;
-            MemoryStream excelGridStream = null;
-            // The name has no leading zeros, e.g. Report_2012_3_7.xls.
-            string uniqueFileName = String.Format("{0}_{1}_{2}_{3}.xls", fileNamePrefix, DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
-
-            SetExporterStyle(Exporter);
+            ReportExporter reportExporter = new ReportExporter(fileNamePrefix, Exporter);
+            ExportDictionaryToXLS<ASPxGridView>(reportExporter, gridDictionary, reportExporter.AddGridToWorkbook, Exporter.Page.Response);
+        }
+
+        /// <summary>
+        /// Adds one control to a workbook on a sheet of its own; false when there is nothing to add.
+        /// </summary>
+        private delegate bool AddSheetMethod<T>(string workSheetName, T objectToExport);
+
+        /// <summary>
+        /// Shared by the static exports: adds every dictionary entry as a sheet, sends the
+        /// workbook to the client and closes it.
+        /// </summary>
+        /// <param name="reportExporter">New exporter, used for this export only</param>
+        /// <param name="objectDictionary">Controls to export, keyed by sheet name</param>
+        /// <param name="addSheet">The exporter's method for adding this kind of control</param>
+        /// <param name="Response">Response the workbook is written to</param>
+        private static void ExportDictionaryToXLS<T>(ReportExporter reportExporter, Dictionary<string, T> objectDictionary, AddSheetMethod<T> addSheet, HttpResponse Response)
+        {
+            string uniqueFileName = reportExporter.GetUniqueFileName();
             try
             {
-                workbookSet = SpreadsheetGear.Factory.GetWorkbookSet();
-                workbookInProgress = Factory.GetWorkbook();
-                //We'll loop through our grids and add them to a Worksheet
-                foreach (string sheetName in gridDictionary.Keys)
+                // Sheets are added in the order the dictionary yields its entries.
+                foreach (KeyValuePair<string, T> entry in objectDictionary)
                 {
-                    // A new stream per grid; only the last one is closed in finally. The copy
-                    // opened for the previous grid is closed here, the last one in finally.
-                    if (sharedWorkbook != null)
+                    // A refused entry stops the export, so no sheet goes missing unnoticed.
+                    if (!addSheet(entry.Key, entry.Value))
                     {
-                        sharedWorkbook.Close();
-                        sharedWorkbook = null;
+                        throw new ArgumentException(string.Format("Cannot export sheet '{0}': the sheet name or the control is missing", entry.Key));
                     }
-                    excelGridStream = new MemoryStream();
-                    //Export the grid from the server to MemoryStream
-                    Exporter.GridViewID = gridDictionary[sheetName].ID;
-                    Exporter.WriteXls(excelGridStream);
-
-                    //We open the exported memory stream so we can copy and paste
-                    //it into our existing workbook.
-                    sharedWorkbook = workbookSet.Workbooks.OpenFromStream(excelGridStream);
-                    // Each grid copies after the current last sheet, so sheets follow dictionary
-                    // key order.
-                    addedSheet = sharedWorkbook.Worksheets[0].CopyAfter(workbookInProgress.Worksheets[workbookInProgress.Worksheets.Count-1]);
-                    addedSheet.Name = sheetName;
                 } //end foreach
-                // Removes the blank sheet the new workbook started with, once all grids are added.
-                var sheetToDelete = workbookInProgress.Sheets[0];
-                sheetToDelete.Delete();
+                // Also removes the blank sheet the new workbook started with.
+                reportExporter.SendWorkbookToClient(Response);
             }
             catch (Exception ex)
             {
-                // On failure the workbook is closed and the error logged and passed on, so no
-                // broken workbook is sent.
-                if (workbookInProgress != null)
-                {
-                    workbookInProgress.Close();
-                }
+                // The error is logged and passed on; the workbook is closed in finally.
                 log.Error(string.Format("Could not export {0}", uniqueFileName), ex);
                 throw;
             }
             finally
             {
-                if (sharedWorkbook != null)
-                {
-                    // The last opened copy is closed here.
-                    sharedWorkbook.Close();
-                }
-                if (excelGridStream != null)
-                {
-                    excelGridStream.Close();
-                }
-            }
-
-            HttpResponse Response = Exporter.Page.Response;
-            Response.Clear();
-            Response.ContentType = "application/excel";
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + uniqueFileName);
-            workbookInProgress.SaveToStream(Exporter.Page.Response.OutputStream, FileFormat.Excel8);
-            Response.Flush();
-            Response.SuppressContent = true;
-            if (workbookInProgress != null)
-            {
-                workbookInProgress.Close();
+                reportExporter.workbookInProgress.Close();
             }
         }
         #endregion
